When adding a connection and switching the type to SSH, the port box stays at 3389, the RDP default. Anyone who does not notice saves an SSH entry on the wrong port. An untouched default port should follow the chosen type. A port the user typed must be kept.

The port box is created with the text "3389", and `_cbType` offers "RDP" and "SSH" with index 0 selected. Nothing listens to the type box. Picking SSH for a new connection therefore leaves "3389" in the port box. `Confirm` parses that as a valid port and writes `ConnectionType = "SSH"` with `Port = 3389`. The dialog's own default silently produces a wrong entry. The same happens the other way round: an entry edited from SSH on 22 to RDP keeps 22.

I want a handler on `SelectedIndexChanged` that swaps the port only while the box still holds one of the two defaults. I could reset the port on every type change, but that would overwrite a custom port such as 2222 or 13389 that the user typed deliberately. I could also remember the previous type and compare against its default. Comparing against both defaults is simpler and gives the same answer in practice, because a port equal to one type's default is almost certainly that default. The text is trimmed before the comparison, which matches how `Confirm` trims the port before parsing.

Order in the constructor matters. `InitializeComponent` sets `SelectedIndex = 0` before the handler is attached, so the initial "3389" is left alone. The constructor later assigns `_cbType.SelectedItem = conn.ConnectionType`, which may fire the handler. It later assigns `_txtPort.Text = conn.Port.ToString()`, so a stored port always wins when an existing entry is opened. Blank or invalid text is not touched, so `Confirm` still refuses it as before. Nothing changes in what `Result` holds for a caller, apart from the port that follows the type.

A test should pin down several cases. A new form switched to SSH shows "22", and confirming gives `Port` 22. Switching back to RDP shows "3389" again. A typed "2222" survives a type change. Opening an existing SSH entry on port 2200 still shows "2200".

For example, a new form with SSH selected now confirms with Port 3389, and afterwards with Port 22. A form holding " 22 " switched to RDP now keeps " 22 ", and afterwards shows "3389".

@@ -70,6 +70,9 @@
                 Controls.Add(box);
                 y += 32;
             }
+            // Hooked after the initial selection so the starting "3389" is left as is; an existing
+            // entry's port is written after its type in the constructor and so always wins.
+            _cbType.SelectedIndexChanged += (_, _) => FollowDefaultPort();
             if (_conn != null && _conn.HasPassword)
                 Controls.Add(new Label { Text = "留空则保留原密码", ForeColor = Color.Gray, Location = new Point(90, y), AutoSize = true });
 
@@ -80,6 +83,17 @@
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Puts the chosen type's default port into the box, but only while the box still holds one
+        /// of the two defaults, so a port the user typed is never overwritten.
+        /// </summary>
+        private void FollowDefaultPort()
+        {
+            var port = _txtPort.Text.Trim();
+            if (port != "3389" && port != "22") return;
+            _txtPort.Text = _cbType.SelectedItem?.ToString() == "SSH" ? "22" : "3389";
         }
 
         private void Confirm()
